A notification about profiles carries a single profile id: profile added, profile deleted, user field added to a profile, combo updated. Code that touches many profiles must call the broadcast once per id and combine the return codes itself. If one id fails to encode, the earlier ones are already queued.

Let the same four broadcasts also accept an array of profile ids. Queue one ordinary notification per id, in order, but queue none if any fails to encode, and return that failure. An empty array returns OK. The single-id calls, the frame layout and the shared interface stay as they are.

The outbound path works one notification at a time. The file's opening comment says that each BroadCast method asks its MakeFrame helper for an object array, passes that array to the inherited Encode, and queues the bytes on the parent when the result is OK. BroadCastProfileAdded, BroadCastProfileDeleted and BroadCastUFAddedToProfile each take one int _ProfileID, and BroadCastComboUpdated takes one _UFID and one _ProfileID. None of these four signatures can express "these profiles".

The operations behind these notifications are naturally plural, though. One user field can be added to a whole set of profiles, and one combo can matter to several of them. Today such a caller writes its own loop, collects one ReturnCode per call and decides what a mixed result means. Each call also queues its frame before the next id has been encoded, so a failure halfway through leaves receivers informed about only part of the set.

Take the ids 42, 43 and 44 for a deletion. With the present methods the caller calls BroadCastProfileDeleted three times. If Encode returns a non-OK code for 43, the frame for 42 is already queued, and whether 44 is still sent depends on the caller's loop. With an array overload, the same three ids go through one call. When all of them encode, three frames are queued in the order 42, 43, 44 and the result is OK. When 43 fails, its code comes back and the queue receives nothing from this call.

I do not want a new command that carries a list of ids. The opening comment warns that the send and receive layouts must stay in step for each command, and stations that are already running would probably not understand a new layout. Sending one ordinary frame per id through the existing MakeFrame helpers keeps the protocol unchanged. Receivers get exactly the notifications that separate calls would produce.

The new entry points are overloads with the existing names, taking int[] where the current methods take int. An int argument still binds to the current method, so existing calls compile and behave as before. An overload also reads better here than a second family of plural names, because the notification is the same one and only the number of ids differs. A plain array is enough, since the code needs only a length and an index, and it requires no additional import.

The loop belongs in one private method, BroadCastForProfiles, because the rule of encoding everything before queuing anything should exist only once. The overloads differ only in the helper that builds the frame, so I pass that helper in as a delegate. The helpers return the array through an out parameter, which Action and Func cannot express, so a small private delegate type, MakeProfileFrame, is needed. The helpers for profile added, profile deleted and user field added fit its signature directly. The combo helper also needs _UFID, so its overload wraps the helper in an anonymous method that captures that value.

BroadCastForProfiles makes two passes. The first pass builds and encodes each frame, and stores the bytes in a byte[][] with one slot per id. A non-OK code leaves the method at that point, before EnqueueData has been called at all. The second pass queues the stored frames in array order. This relies on Encode returning a separate byte array for each call rather than one reused buffer. That is probably so, because the bytes are already handed to a queue today, but it is worth checking in the encoder.

The all-or-nothing promise covers encoding only. If EnqueueData itself throws on the second frame, the first one is already queued and I have no means of taking it back, so the caller gets NOT_OK for a partly queued set. I accept that limit. Encoding is the step that reports failure through a return code, and it is the step that can be completed for every id in advance. The summary of the new method therefore speaks only of encoding failures.

The remaining inputs follow from the same code. An empty array runs neither loop and returns OK, which is right because there is nothing to announce. A null array throws when its Length is read inside the try block, so the caller receives NOT_OK rather than an exception. Repeated ids are sent as often as they occur, just as repeated calls would send them. Removing duplicates would hide what the caller asked for, so I leave that alone.

There is a limit on who can use the overloads straight away. IpdpStatic exposes this object to the outside through a property of type ILogicIpClientMetadataNotify, while it also keeps a static field of the concrete class. Code that works with the concrete type can call the overloads at once. Callers that hold only the interface need it to declare them first, and that is a separate decision because it affects every implementer of the interface.

The opening comment has to be corrected as well. It describes each BroadCast method as producing one object array and queuing its bytes, which is no longer the full picture once an overload produces one array per id. One more sentence about the overloads, including the rule that no frame is queued until all are encoded, keeps the description accurate for the next reader.

Tests should use a parent that records what reaches EnqueueData. For BroadCastProfileAdded with the ids 42 and 43, they should expect two buffers whose bytes equal those of two single-id calls, in the same order. For the combo overload with _UFID 3 and the profiles 8 and 9, both frames must carry 3 ahead of the profile id. A forced encoding failure on the second id must return that code with no recorded buffer. An empty array must give OK with no buffer, and a null array must give NOT_OK.

@@ -3,7 +3,9 @@
  * profiles. Outbound, each BroadCast method asks its MakeFrame helper for an object array: the
  * 0x9E byte, then the command code, then the arguments. It passes that array to the inherited
  * Encode and, when the result is OK, queues the bytes on the parent object given to the
- * constructor. Inbound, DataReceived masks the command byte, decodes the argument layout expected
+ * constructor. The overloads that take several profile ids build one such array per id, and queue
+ * the frames only when every one of them was encoded.
+ * Inbound, DataReceived masks the command byte, decodes the argument layout expected
  * for that command, and raises either a data event or an error event through the static
  * IpClientMetadataNotifyStatic notifier. The send and receive layouts must stay in step for each
  * command.
@@ -56,6 +58,48 @@
         }
 
         #endregion CTOR
+
+        #region Several profiles
+
+        // Signature shared by the MakeFrame helpers whose only argument is a profile id.
+        private delegate void MakeProfileFrame(out object[] _rParam, int _ProfileID);
+
+        /// <summary>
+        /// Builds and encodes one frame per profile id, then queues them all in array order. The
+        /// first encoding failure is returned, and in that case nothing is queued.
+        /// </summary>
+        private ReturnCode BroadCastForProfiles(int[] _ProfileIDs, MakeProfileFrame _MakeFrame)
+        {
+            try
+            {
+                byte[][] l_TabOut = new byte[_ProfileIDs.Length][];
+                for (int i = 0; i < _ProfileIDs.Length; i++)
+                {
+                    object[] l_Parametre = null;
+                    _MakeFrame(out l_Parametre, _ProfileIDs[i]);
+                    ReturnCodeGeneric<byte[]> l_RetCode = Encode(true, l_Parametre);
+                    ReturnCode l_ReturnCode = l_RetCode;
+                    if (l_ReturnCode != ReturnCode.OK)
+                    {
+                        return l_ReturnCode;
+                    }
+                    l_TabOut[i] = l_RetCode.ReturnValue;
+                }
+
+                foreach (byte[] l_Frame in l_TabOut)
+                {
+                    m_LogicIpdp_Parent.EnqueueData(
+                                InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", l_Frame));
+                }
+                return ReturnCode.OK;
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
+
+        #endregion Several profiles
 
         #region ILogicIpClientMetadataNotify
 
@@ -233,6 +277,16 @@
         }
 
         /// <summary>
+        /// Broadcast the Ip-Director server about several profiles added, one frame per profile.
+        /// </summary>
+        /// <param name="_ProfileIDs">The ids of the profiles</param>
+        /// <returns>return OK if all the frames were queued</returns>
+        public ReturnCode BroadCastProfileAdded(int[] _ProfileIDs)
+        {
+            return BroadCastForProfiles(_ProfileIDs, MakeFrame_CMD_PROFILE_ADDED_V1);
+        }
+
+        /// <summary>
         /// Broadcast the Ip-Director server about profile added.
         /// </summary>
         /// <param name="_ProfileID">The id of the profile</param>
@@ -282,6 +336,16 @@
         }
 
         /// <summary>
+        /// Broadcast the Ip-Director server about several profiles deleted, one frame per profile.
+        /// </summary>
+        /// <param name="_ProfileIDs">The ids of the profiles that were deleted</param>
+        /// <returns>return OK if all the frames were queued</returns>
+        public ReturnCode BroadCastProfileDeleted(int[] _ProfileIDs)
+        {
+            return BroadCastForProfiles(_ProfileIDs, MakeFrame_CMD_PROFILE_DELETED_V1);
+        }
+
+        /// <summary>
         /// Broadcast the Ip-Director server about profile deleted.
         /// </summary>
         /// <param name="_ProfileID">The id of the profile that was deleted</param>
@@ -331,6 +395,16 @@
         }
 
 		/// <summary>
+		/// Broadcast the Ip-Director server about user field added to several profiles, one frame per profile.
+		/// </summary>
+		/// <param name="_ProfileIDs">The ids of the profiles</param>
+		/// <returns>return OK if all the frames were queued</returns>
+		public ReturnCode BroadCastUFAddedToProfile(int[] _ProfileIDs)
+		{
+			return BroadCastForProfiles(_ProfileIDs, MakeFrame_CMD_UF_ADDED_V1);
+		}
+
+		/// <summary>
 		/// Broadcast the Ip-Director server about user field added to a profile.
 		/// </summary>
 		/// <returns>return OK if broadcast was)</returns>
@@ -477,6 +551,20 @@
 			_rParam[1] = (byte)IpdpDefine.CMD_COLUMN_ALTERED_V1;
 			_rParam[2] = _UFID;
 			_rParam[3] = _UFFieldName;
+		}
+
+		/// <summary>
+		/// Broadcast the Ip-Director server about column combo updated in several profiles, one frame per profile.
+		/// </summary>
+		/// <param name="_UFID">The id of the column</param>
+		/// <param name="_ProfileIDs">The ids of the profiles</param>
+		/// <returns>return OK if all the frames were queued</returns>
+		public ReturnCode BroadCastComboUpdated(int _UFID, int[] _ProfileIDs)
+		{
+			return BroadCastForProfiles(_ProfileIDs, delegate(out object[] _rParam, int _ProfileID)
+			{
+				MakeFrame_CMD_COMBO_UPDATED_V1(out _rParam, _UFID, _ProfileID);
+			});
 		}
 
 		/// <summary>
